The operator panel picture includes a green screen with a darker strip along its top, but the screen is always blank. A program showing this panel has no way to put a heading or a message on it, short of drawing over the finished picture itself. Let the caller supply an optional heading for the strip and an optional message for the area below it. Both should stay inside the screen, scale with the rest of the picture, and be cut off cleanly when too long. When neither is supplied, the picture must look exactly as it does today.

The class describes itself as holding no fields of its own and only supplying a drawing sequence and size values. Paint accepts a Graphics and nothing else, so a caller has no say in what appears. The two green shapes are filled, DrawLines frames them from 204 to 322 down, and the sequence moves straight on to the grid of cells. A screen is the one part of an operator panel that is expected to change, and here it can only ever be empty.

A caller could work around this by drawing text after Paint, but that is awkward for a reason the method itself creates. Its last statement is g.ResetTransform(), so any scale or offset applied beforehand is gone once Paint returns. The caller would have to apply the transform again and also know where the green shapes lie in the picture's own units. Both facts belong to this class, so the text should be drawn inside Paint, where the transform is still in force.

I add two string properties, ScreenTitle for the darker strip and ScreenText for the area below it. Properties fit better than another Paint parameter, because Paint is an override and its signature is set by the base class. PaintAlter is an empty override and might look like a home for this, but its summary promises that it leaves g and the shared fields unchanged, and I would rather not change what an existing call does.

The place to draw is directly after the DrawLines call. By then both green shapes and their outline are down, so nothing on the screen can cover the text. The step that follows starts the cell grid and sets its own colours, so a changed brush colour does no harm there. The pen, the fill mode and the point array are not touched by the text at all.

For the areas I keep 6 units clear of the screen's sides, which run from 165 to 519. That gives a left edge of 171 and a width of 342, ending at 513. The title gets the full strip, 204 to 234. The message gets 238 to 318, which leaves 4 units below the strip and 4 above the outline at 322. The title is centred both ways and the message starts at the top left, so one alignment value used in both directions covers both cases.

The font size needs care. A size in points would depend on the resolution of the target, while everything else here is in picture units. I create the font with GraphicsUnit.World at 20 units, so it follows the same transform as the shapes. Under a scale of one half, and with the default page unit, the letters come out about 10 pixels high while the strip shrinks from 30 to 15. The proportion between them holds.

Long input is the main edge case. A title too wide for 342 units would normally wrap, and the top of a second line could show at the bottom of the strip. LineLimit restricts the layout to whole lines, and EllipsisCharacter trimming marks where text was cut. With a typical sans serif face a line takes roughly 23 units, so the strip holds one line and the message area about three. Those counts depend on the installed font, so I do not want to promise them in the documentation.

Take ScreenTitle set to "PUMP 2" with ScreenText left alone. Under the present lines there is nowhere to put that string, and the strip comes out plain. Under the new ones the title is drawn in black, centred in the strip, and the second call returns at once because its text is null. With ScreenText set to "SPEED 1200\nREADY", the message area shows two lines starting at its top left corner, because DrawString honours the line break.

The defaults matter most for compatibility. Both properties start out null, and the helper returns on null or empty text before it touches the brush or creates a font. An instance that never sets them therefore makes the same drawing calls in the same order as now. Setting a property does not repaint anything, so I say in its summary that the text appears at the next Paint. Three existing comments also become untrue: the opening description of a fixed picture, the claim that the class holds nothing itself, and the statement that every step sets pen and fill mode. I correct each of them.

A test should paint one instance with both properties unset and one with both set to empty strings, and expect identical bitmaps. Another should set a very long title and message and check that pixels differ from the blank picture only inside the two text areas. A third should repeat the comparison under a scaling transform, to pin down that the text shrinks with the screen. Exact letter shapes should stay out of the assertions, since they vary with the fonts on the machine.

@@ -1,6 +1,7 @@
 /*
- * Paints one fixed, flat picture onto a GDI+ Graphics in a 684 by 999 unit space and reports that
- * size through the inherited size fields. Paint runs a long, straight sequence of steps. Each step
+ * Paints one flat picture, fixed apart from optional text on its green screen, onto a GDI+ Graphics
+ * in a 684 by 999 unit space and reports that size through the inherited size fields. Paint runs a
+ * long, straight sequence of steps. Apart from the screen text, each step
  * sets the colours and pen width on the inherited brush _b and pen _p, fills a shape, and outlines
  * it. Shapes are painted back to front, so each later shape covers the ones before it where they
  * overlap. The two other paint overrides draw nothing. The constructor only fills in the size
@@ -11,17 +12,29 @@
 namespace ZalnoDex
 {  
     /// <summary>
-    /// Holds no fields of its own. All drawing state (_b, _p, _fm, _pointfs) and both size fields
-    /// come from the ZalnoDex.SVG base class, so this type only supplies the drawing sequence and
-    /// the size values.
+    /// Holds only the two screen texts itself. All drawing state (_b, _p, _fm, _pointfs) and both
+    /// size fields come from the ZalnoDex.SVG base class, so apart from the texts this type only
+    /// supplies the drawing sequence and the size values.
     /// </summary>
     public class svg_operatorinterface1 : ZalnoDex.SVG
     {
         /// <summary>
+        /// Heading shown centred in the darker strip at the top of the green screen. Null or empty,
+        /// the default, leaves the strip blank. A new value appears at the next Paint.
+        /// </summary>
+        public string ScreenTitle { get; set; }
+        /// <summary>
+        /// Message shown on the green screen below the strip, starting at the top left. It wraps at
+        /// the screen's width and may contain line breaks. Null or empty, the default, leaves the
+        /// area blank. A new value appears at the next Paint.
+        /// </summary>
+        public string ScreenText { get; set; }
+        /// <summary>
         /// Draws everything at fixed coordinates and never scales by _displaysize, so any scaling
         /// must come from a transform on g set before the call. The last statement clears that
-        /// transform again. Every step sets the brush colour, pen colour, pen width and fill mode
-        /// again before drawing, so no step depends on what the step before it left behind. When
+        /// transform again. Every step that draws a shape sets the brush colour, pen colour, pen
+        /// width and fill mode again before drawing, and the screen text sets its own brush colour,
+        /// so no step depends on what the step before it left behind. When
         /// the method returns, the shared fields hold whatever the final step set.
         /// </summary>
         public override void Paint(Graphics g)
@@ -118,6 +131,11 @@
             // what closes the outline. The outline frames the union of the two green shapes, from
             // 204 to 322 down, on top of both.
             g.DrawLines(_p, _pointfs);
+            // Optional texts, drawn after the green shapes and their outline so that neither covers
+            // them. The screen runs from 165 to 519 across, and both texts keep 6 units clear of its
+            // sides. The title fills the strip (204 to 234), the message the area below it.
+            PaintScreenText(g, ScreenTitle, StringAlignment.Center, new RectangleF(171.0F, 204.0F, 342.0F, 30.0F));
+            PaintScreenText(g, ScreenText, StringAlignment.Near, new RectangleF(171.0F, 238.0F, 342.0F, 80.0F));
             // Starts a grid of 3 columns by 4 rows of cells. The columns run 146-263, 283-401 and
             // 420-538 across. The rows run 391-497, 506-612, 622-727 and 737-843 down. This cell
             // is column 1, row 4, and it is the only red one.
@@ -408,6 +426,29 @@
             // Sets g back to the identity transform, so any scale or offset the caller applied
             // before calling Paint is gone once Paint returns.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws one text in black inside area, aligned the same way across and down. Null or empty
+        /// text draws nothing and leaves the shared brush unchanged.
+        /// </summary>
+        private void PaintScreenText(Graphics g, string text, StringAlignment align, RectangleF area)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            // World units make the letters follow the transform on g, like the shapes do.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 20.0F, FontStyle.Regular, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = align;
+                format.LineAlignment = align;
+                // Only whole lines are shown, and text that does not fit ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, _b, area, format);
+            }
         }
         /// <summary>
         /// Draws nothing. Calling it leaves g and the shared fields unchanged.
